The countdown popup gives the player no hint of what happens when time runs out. The remaining seconds appear in a separate text, and the buttons look the same throughout. A caller who wants the timeout to count as Cancel or Confirm also has to supply the same action twice.

Let a caller tie the countdown to one of the two buttons. That button should show the remaining seconds next to its label, and its action should run at zero. A button that is not on screen must never be chosen this way. Popups that do not ask for this must behave as they do now.

The popup has two outputs that matter here: the text in time_txt and whatever happens at zero. Today time_txt is filled from data.countDownFormat and the current count, once when the countdown starts and again on each tick. When the count equals 0, data.countDownAC is invoked and the window closes. Nothing in that path touches the cancel or confirm button, so neither the player nor the caller gets any link between the timeout and a choice.

That missing link costs both sides something. The player sees a number going down and two buttons with fixed labels, and has to guess which answer the timeout stands for. The caller who means "no answer is a cancel" has to pass one delegate as cancelAC and again as countDownAC, and nothing keeps the two in step if one of them changes later.

What I want is an optional choice in Data that names the button the countdown belongs to. Its default has to mean "no button", because TipsUtils hands a Data straight through to the window, and every Data built so far leaves the new choice unset. An enum whose zero value is None gives that without any constructor work, and a bool would not be enough, since there are two possible buttons as well as neither.

I consider having the timeout simply call the existing cancel or confirm handler. It is shorter, but it reads data at the moment it runs, and countDownAC comes first. If that action shows this same window again with different Data, the handler would run the action belonging to the new popup. So I pick up the tied button's action before invoking countDownAC and invoke the saved delegate afterwards. The single Close at the end stays where it is.

countDownAC still runs when a button is tied, and it runs first. A caller may want to know that the choice came from the timeout and not from a click, and that callback is the natural place to learn it. A caller who does not care leaves it null, and the null-conditional call already copes with that. The same null-conditional form covers a tied button that has no action of its own.

Visibility is the delicate part. In the Simple case only one button is shown: confirm when cancelBtn is empty, cancel otherwise. Tying the countdown to the hidden one would run an action the player never saw offered. Working out visibility again from popType would cover Simple and Double, but the comment above the switch says any other popType keeps the visibility of the last showing, and that cannot be derived from the current Data.

So the three places that set the pair of buttons go through one helper that sets both and remembers what it set. The resulting visibility is identical for Simple and Double. For another popType the remembered values persist just as the buttons do. If such a popup is the very first showing, nothing has been remembered yet, so the tie is ignored and the countdown stays plain. I accept that, because it errs toward not running an action.

The tie is resolved right after the cancel and confirm labels receive their translated text. That order matters when the window is shown again: both labels are reset first, so a label that carried seconds in an earlier popup does not keep them. Resolving also stores the translated label of the tied button, so each tick formats a plain string and never builds on a label that already contains a number.

The label needs a format, since some languages or layouts will want something other than parentheses. I use "{0} ({1})" by default, with the label first and the seconds second, and let Data override it. The translated label goes in as an argument and not as part of the format string, so braces inside a translation are harmless.

Once the button shows the seconds, a separate time text can be redundant, so a caller who ties a button may omit countDownFormat and gets an empty time_txt. Without a tie I keep the direct string.Format call, which means a null format there still throws as it does now. If a caller names a hidden button and also omits the format, the popup counts down with no visible number, yet it still closes at zero. That is a mistake in the caller's Data, and a blank text is milder than an exception before the timer starts.

Take a Double popup with second = 3, countDownFormat "{0}s" and a cancel label that translates to "Cancel". Under the present lines time_txt reads 3s, 2s, 1s and 0s, the label stays "Cancel", and at zero only countDownAC runs before Close. With the countdown tied to cancel, time_txt goes through the same values while the label reads "Cancel (3)" down to "Cancel (0)", and cancelAC runs between countDownAC and Close.

Now take a Simple popup with an empty cancelBtn and the countdown tied to cancel. Only confirm is on screen, so the tie resolves to None: the confirm label stays plain, countDownAC runs at zero, and neither button's action is invoked. Tie the same popup to confirm and its label carries the seconds, with confirmAC running at zero.

There is one neighbouring oddity I leave alone. A start value of 0 drops to -1 on the first tick, and the equality check against 0 never matches, so such a popup does not close by itself. That holds with or without a tied button. Some caller may depend on it as a popup that waits indefinitely, which would have to be checked before changing it, and it is a separate question from which button the countdown belongs to.

Tests should pin the order at zero: countDownAC, then the tied action, then Close, each once. They should cover a tie to a hidden button, a second showing without a tie after one with it, and a countDownAC that replaces the Data, where the first popup's action must be the one that runs. A Data with no tie should give the same texts and the same single callback as today. The class comment at the top also describes what happens at zero, so it has to mention the tied button too.

@@ -2,7 +2,9 @@
  * Confirmation popup with a countdown that fires an action when it runs out. SwitchView stores a
  * Data, and Refresh then picks which buttons are visible from popType, sets the texts and starts a
  * one-second loop timer from data.second. When the count reaches zero, countDownAC runs and the
- * window closes. Cancel and confirm each run their own action before closing, and the close button
+ * window closes. If data.countDownBtn names a visible button, its label also shows the remaining
+ * seconds, and its action runs right after countDownAC at zero. Cancel and confirm each run their
+ * own action before closing, and the close button
  * only closes. OnHide clears the timer, so a hidden window stops counting.
  */
 using System;
@@ -22,6 +24,17 @@
         /// </summary>
         private Data data;
         private int countDownTime;
+
+        // {0} is the translated button label, {1} the remaining seconds.
+        private const string DefaultCountDownBtnFormat = "{0} ({1})";
+        /// <summary>
+        /// Button the running countdown belongs to, None when it belongs to no visible button.
+        /// </summary>
+        private CountDownBtn countDownBtn;
+        private string countDownBtnLabel;
+        // Remembered because some popTypes keep the visibility of the last showing.
+        private bool cancelShown;
+        private bool confirmShown;
         
         public PopWithCountDownWindow()
         {
@@ -69,21 +82,18 @@
                     if (string.IsNullOrEmpty(data.cancelBtn))
                     {
                         //隐藏按钮
-                        GameObjectUtil.SetActive(component.cancel_btn, false);
-                        GameObjectUtil.SetActive(component.confirm_btn, true);
+                        SetBtnShown(false, true);
                         
                     }
                     else
                     {
-                        GameObjectUtil.SetActive(component.cancel_btn, true);
-                        GameObjectUtil.SetActive(component.confirm_btn, false);
+                        SetBtnShown(true, false);
                     }
                     
                     break;
                 case PopType.Double:
                     
-                    GameObjectUtil.SetActive(component.cancel_btn, true);
-                    GameObjectUtil.SetActive(component.confirm_btn, true);
+                    SetBtnShown(true, true);
                     
                     break;
             }
@@ -93,11 +103,40 @@
             component.content_txt.text = data.content;
             component.cancel_txt.text = Lang.Ins.Get(data.cancelBtn);
             component.confirm_txt.text = Lang.Ins.Get(data.confirmBtn);
+            ResolveCountDownBtn();
             GameObjectUtil.SetActive(component.close_btn, data.showCloseBtn);
             
             CountDown();
             
             
+        }
+
+        private void SetBtnShown(bool showCancel, bool showConfirm)
+        {
+            cancelShown = showCancel;
+            confirmShown = showConfirm;
+            GameObjectUtil.SetActive(component.cancel_btn, showCancel);
+            GameObjectUtil.SetActive(component.confirm_btn, showConfirm);
+        }
+
+        /// <summary>
+        /// Ties the countdown to the requested button. A hidden button is ignored, so its action
+        /// never runs without the player having seen it.
+        /// </summary>
+        private void ResolveCountDownBtn()
+        {
+            countDownBtn = CountDownBtn.None;
+            countDownBtnLabel = null;
+            if (data.countDownBtn == CountDownBtn.Cancel && cancelShown)
+            {
+                countDownBtn = CountDownBtn.Cancel;
+                countDownBtnLabel = Lang.Ins.Get(data.cancelBtn);
+            }
+            else if (data.countDownBtn == CountDownBtn.Confirm && confirmShown)
+            {
+                countDownBtn = CountDownBtn.Confirm;
+                countDownBtnLabel = Lang.Ins.Get(data.confirmBtn);
+            }
         }
 
         private void CountDown()
@@ -108,23 +147,64 @@
             countDownTime = data.second;
             // Shows the starting value right away. With second = 5, the text reads 5, then 4
             // through 0 on the following ticks.
-            component.time_txt.text =string.Format(data.countDownFormat, countDownTime);
+            ShowCountDown();
             Timer.Loop(1, OnTimerCountDown);
         }
 
         private void OnTimerCountDown()
         {
             countDownTime--;
-            component.time_txt.text = string.Format(data.countDownFormat, countDownTime);
-            // When 0 is reached (five ticks after a start of 5), the action runs before Close.
+            ShowCountDown();
+            // When 0 is reached (five ticks after a start of 5), countDownAC runs first, then the
+            // action of the tied button, both before Close.
             if (countDownTime == 0)
             {
+                // Taken first, because countDownAC may show this window again with other data.
+                Action btnAC = GetCountDownBtnAC();
                 data.countDownAC?.Invoke();
+                btnAC?.Invoke();
                 Close();
                 return;
             }
             
         }
+
+        private void ShowCountDown()
+        {
+            // countDownFormat may only be left out when the caller asked for a button countdown.
+            bool hideTime = data.countDownBtn != CountDownBtn.None && string.IsNullOrEmpty(data.countDownFormat);
+            component.time_txt.text = hideTime ? string.Empty : string.Format(data.countDownFormat, countDownTime);
+
+            if (countDownBtn == CountDownBtn.None)
+            {
+                return;
+            }
+
+            string format = string.IsNullOrEmpty(data.countDownBtnFormat) ? DefaultCountDownBtnFormat : data.countDownBtnFormat;
+            string label = string.Format(format, countDownBtnLabel, countDownTime);
+            if (countDownBtn == CountDownBtn.Cancel)
+            {
+                component.cancel_txt.text = label;
+            }
+            else
+            {
+                component.confirm_txt.text = label;
+            }
+        }
+
+        private Action GetCountDownBtnAC()
+        {
+            switch (countDownBtn)
+            {
+                case CountDownBtn.Cancel:
+                    return data.cancelAC;
+                case CountDownBtn.Confirm:
+                    return data.confirmAC;
+                default:
+                    return null;
+            }
+        }
+
         private void BindBtn()
         {
             component.close_btn.OnClickEvent = Close;
@@ -146,6 +226,13 @@
 
         /****************             Class             ****************/
 
+        public enum CountDownBtn
+        {
+            None, //不关联按钮
+            Cancel,
+            Confirm
+        }
+
         public class Data
         {
             public PopType popType; //弹窗类型
@@ -155,6 +242,8 @@
             public string  countDownFormat; //倒计时格式
             public  int second; //倒计时时间
             public Action countDownAC;
+            public CountDownBtn countDownBtn; //倒计时关联的按钮，归零时执行该按钮的回调
+            public string countDownBtnFormat; //按钮倒计时格式，{0}按钮文本，{1}剩余秒数，可不填
             
             public bool showCloseBtn; //显示关闭按钮
             public string cancelBtn; //取消按钮文本
